Reordering partitions by dragging them in the tree needs rework. A dragged entry always lands just above the drop target, so nothing can be moved to the end of the table, and dropping an entry on its next neighbour does nothing. Dragging down should place entries below the target, and a dragged group should keep its table order. Partitions dragged from a different partition table must be refused, since today they shuffle unrelated entries. Commenting out a partition should also fail, as reordering already does, when the CSV no longer has the same number of entries as the loaded table.

I start with what a drop does now. MoveItems walks the table indices in order. When it reaches the drop target it inserts every dragged index first, and then the target itself if that was not dragged. The insertion point is therefore always directly above the target, whichever direction the drag came from.

That rule has a hole at the bottom of the table. With four entries, 0 to 3, dropping entry 0 on entry 3 gives 1, 2, 0, 3. No drop puts entry 0 last, because there is no slot below the last entry to aim at. The user has to drag the last entry upwards instead, which is not obvious from the tree.

Adjacent entries show the same fault more plainly. Dropping entry 0 on entry 1 inserts 0 at position 1's turn and then adds 1, so the order comes out as 0, 1, 2, 3. The drag is accepted, the lines are written back, and nothing has changed. For someone who wants to swap two neighbours by dragging the upper one down, the feature looks broken.

The rule I want follows the direction of the drag. If every dragged entry sits above the target, the group goes below it; otherwise it goes above, as today. Dropping 0 on 3 then gives 1, 2, 3, 0, and dropping 0 on 1 gives 1, 0, 2, 3. An upward drag keeps its present result: entry 3 dropped on entry 1 still gives 0, 3, 1, 2.

I considered other ways to reach the last slot. A separate drop zone after the final entry would need support from whatever hosts the tree, and MoveItems only receives the items and a DropEffect, with no hint about the half of the node the pointer was over. Always inserting below the target would merely move the hole to the top of the table. Judging by direction needs only the indices the method already has.

Groups need a decision too. The dragged indices are used in the order in which the items arrive, so the outcome depends on how the selection was enumerated. If entries 3 and 1 arrive in that sequence and are dropped on 0, the present result is 3, 1, 0, 2. I sort the indices first, which gives 1, 3, 0, 2 however the items are enumerated. For a partition table I think keeping the existing relative order is the least surprising choice.

A group that straddles the target keeps the upper position, because not all of its members are above. Entries 0 and 3 dropped on 2 give 1, 0, 3, 2. If the target is itself among the dragged items, it is not strictly above itself, so the old placement applies and a single entry dropped on itself still leaves the order alone. An empty set inserts nothing on either branch.

The second fault concerns where the dragged items come from. GetDragEffectForForeign only asks whether each item is a PartitionItem, and MoveItems then takes PartitionEntry.l from each one as if it were an index into the target's own table. If entry 2 of one table is dropped on entry 0 of another that has four entries, the second table becomes 2, 0, 1, 3. The entry that moved is not the one the user was holding, and the table it came from is untouched.

I refuse such drops in two places. The drag effect returns None, so the usual feedback tells the user before the button is released, and MoveItems throws before any line is loaded in case it is called without that check. Copying an entry across tables is a different feature with its own questions about labels and offsets, and I do not want it to appear by accident. The effect for an empty set remains Move.

To decide whether two items belong together I compare PartitionEntry.s.e, the path both editing methods use to load the CSV. Comparing the s objects themselves would be stricter, but it could reject a legitimate drag if some nodes still held an entry from before a reload. The path is what identifies the lines being rewritten. I compare it without regard to case, which suits Windows paths. Two nodes in separate trees that show the same file count as one table, and that is right because their indices refer to the same lines.

CommentOut has a related weakness. It performs its own scan for the n-th entry and never compares the number of entries found with the loaded table, whereas MoveItems does. Suppose the table was loaded with nvs, phy_init and factory, and another entry has since been put at the top of the CSV. Commenting out phy_init, index 1, now puts the # in front of nvs. If the file has lost entries instead, the loop can finish without touching anything, and the lines are still handed to PartitionEntry.s.o.

Both methods need the same mapping from entry index to line number, so I put the scan and the count check in one helper. In the example above it finds four entries against a table of three and throws "Unexpected partition count" before anything is written. The check cannot catch a file whose entries were swapped while the number stayed the same. MoveItems has that limit already, and I leave it as it is. When the counts agree, the same line gets its # as before.

One thing has to be checked on the commenting side. If several partitions are commented out in a row, the second call compares the shorter file with PartitionEntry.s.c, so c must reflect the first change by then. That is probably what happens when o receives the new lines, and MoveItems already depends on c being current. SpiffsPartitionItem derives from PartitionItem, so file-system partitions pick up both the stricter check and the new drop rules.

For tests, the ordering is the part to pin down, and it is now a static function of a count, the moved indices and the target. I would cover 0 on 1, 0 on 3, 3 on 1, an entry on itself, a straddling pair, and an out-of-range index, which must still end in "Invalid target partition count" because the totals differ. Beyond that, one case should keep a comment line between two entries and confirm that it stays on its line after a move, one should drop an item with a different CSV path and expect both None and the exception, and one should comment out an entry with a mismatched count and expect no write.

@@ -463,6 +463,25 @@
 		return new BrowseObject(this);
 	}
 
+	/// <summary>
+	/// Maps the n-th entry to its line number. Throws when the lines hold a different number of
+	/// entries than the loaded table, because entry indices would then point at the wrong lines.
+	/// </summary>
+	List<int> LocateEntryLines(string[] names)
+	{
+		List<int> line2index = new List<int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (ad3.f.i(PartitionEntry.s.e, i, names[i]).h)
+				line2index.Add(i);
+		}
+
+		if (line2index.Count != PartitionEntry.s.c.Length)
+			throw new Exception("Unexpected partition count");
+
+		return line2index;
+	}
+
 	public virtual void CommentOut(bool value)
 	{
 		if (!PartitionEntry.s.p)
@@ -473,17 +492,8 @@
 		var lines = df.k1.j_2.v1(PartitionEntry.s.e, -1, -1, a12.Load);
 		var names = lines.b();
 
-		for (int i = 0, counter = 0; i < names.Length; i++)
-		{
-			if (ad3.f.i(PartitionEntry.s.e, i, names[i]).h)
-			{
-				if (counter++ == PartitionEntry.l)
-				{
-					lines.c(i, "#" + names[i]);
-					break;
-				}
-			}
-		}
+		var entryLine = LocateEntryLines(names)[PartitionEntry.l];
+		lines.c(entryLine, "#" + names[entryLine]);
 
 		PartitionEntry.s.o(lines.b());
 	}
@@ -500,12 +510,12 @@
 	}
 
 	/// <summary>
-	/// Move only when every dragged item is a PartitionItem. An empty set counts as zero
-	/// non-partitions and also yields Move.
+	/// Move only when every dragged item is a PartitionItem from the same table as this one. An
+	/// empty set has no offending items and also yields Move.
 	/// </summary>
 	public DropEffect GetDragEffectForForeign(IEnumerable<pe1> items)
 	{
-		if (items.Count(v => !(v is PartitionItem)) != 0)
+		if (items.Any(v => !(v is PartitionItem item) || !SharesTableWith(item)))
 			return DropEffect.None;
 		return DropEffect.Move;
 	}
@@ -522,6 +532,11 @@
 
 	public void MoveItems(IEnumerable<pe1> items, DropEffect direction)
 	{
+		// Indices from another table would silently select unrelated entries of this one.
+		var movedItems = items.OfType<PartitionItem>().ToArray();
+		if (movedItems.Any(v => !SharesTableWith(v)))
+			throw new Exception("Partitions can only be reordered within the same partition table");
+
 		if (!this.PartitionEntry.s.p)
 		{
 			throw new ad3.q();
@@ -530,39 +545,15 @@
 		var lines = df.k1.j_2.v1(PartitionEntry.s.e, -1, -1, a12.Load);
 		var names = lines.b();
 
-		// Maps the n-th entry to its line number, so comments and blank lines keep their places
-		// when entries are reordered.
-		List<int> line2index = new List<int>();
-		for (int i = 0; i < names.Length; i++)
-		{
-			if (ad3.f.i(PartitionEntry.s.e, i, names[i]).h)
-			{
-				line2index.Add(i);
-			}
-		}
-
-		// The lines must agree with the loaded table, or the indices below would point at the
-		// wrong entries.
-		if (line2index.Count != PartitionEntry.s.c.Length)
-			throw new Exception("Unexpected partition count");
+		// Only entry lines are rewritten, so comments and blank lines keep their places.
+		var line2index = LocateEntryLines(names);
 
 		var plainNames = line2index.ArraySelect(i => names[i]);
 
-		var otherIndices = items.OfType<PartitionItem>().ArraySelect(i => i.PartitionEntry.l);
-
-		var selectedIndex = this.PartitionEntry.l;
-
-		// The dragged entries go just before the drop target and the rest keep their order. With
-		// entries 0 to 3 and entry 3 dropped on entry 1, the loop gives 0, 3, 1, 2. Dropping an
-		// entry on itself leaves the order unchanged.
-		List<int> newIndexes = new List<int>();
-		for (int i = 0; i < PartitionEntry.s.c.Length; i++)
-		{
-			if (i == selectedIndex)
-				newIndexes.AddRange(otherIndices);
-			if (!otherIndices.Contains(i))
-				newIndexes.Add(i);
-		}
+		// Sorted, so that a dragged group keeps its table order regardless of selection order.
+		var otherIndices = movedItems.Select(i => i.PartitionEntry.l).OrderBy(i => i).ToArray();
+
+		var newIndexes = GetReorderedIndexes(line2index.Count, otherIndices, this.PartitionEntry.l);
 		// A duplicate or out-of-range dragged index, or a drop target outside 0 to n-1, changes
 		// the count and ends up here.
 		if (newIndexes.Count != PartitionEntry.s.c.Length)
@@ -573,6 +564,36 @@
 			lines.c(line2index[i], plainNames[newIndexes[i]]);
 
 		PartitionEntry.s.o(lines.b());
+	}
+
+	/// <summary>
+	/// Two nodes belong to the same table when their entries come from the same CSV file.
+	/// </summary>
+	bool SharesTableWith(PartitionItem item)
+	{
+		return string.Equals(item.PartitionEntry.s.e, PartitionEntry.s.e, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Entries dragged down from above the target go just after it, all others just before it.
+	/// With entries 0 to 3, dropping 0 on 3 gives 1, 2, 3, 0 and dropping 3 on 1 gives 0, 3, 1, 2.
+	/// Dropping an entry on itself leaves the order unchanged.
+	/// </summary>
+	static List<int> GetReorderedIndexes(int count, int[] movedIndexes, int targetIndex)
+	{
+		bool insertAfter = movedIndexes.All(m => m < targetIndex);
+
+		List<int> result = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (i == targetIndex && !insertAfter)
+				result.AddRange(movedIndexes);
+			if (!movedIndexes.Contains(i))
+				result.Add(i);
+			if (i == targetIndex && insertAfter)
+				result.AddRange(movedIndexes);
+		}
+		return result;
 	}
 
 	public class BrowseObject
